A cost-plan bill holds previous and current figures side by side: mileage, surplus budget, electricity, water, and the two price totals. What a reader of the bill usually needs is how far each figure has moved, yet today the bill leaves that subtraction to every caller, who must also choose the direction and deal with missing figures. Let the bill itself report the difference, current minus previous, for each of these six pairs, with no answer when either figure is missing. The serialized contract, the stored values and the change flags must stay as they are.

The bill keeps its figures in pairs, and the comment in the LAST_MILEAGE setter is frank about the consequence: the two mileages are stored independently and any distance between them must be computed by the caller. The same gap exists for the surplus budget, the electricity total, the water total and the two price totals. The class stores both halves of each pair and offers nothing that relates them.

That is awkward because the subtraction is only trivial while everything is filled in. A caller has to settle the order of the operands, decide what a missing previous figure means, and do so again for each of six pairs. One place might treat a null previous mileage as zero and show the whole odometer reading as the distance driven, while another leaves it blank. The rule belongs next to the numbers.

I want one rule for all six pairs: current minus previous, and null when either side is null. C# already gives exactly that for nullable numbers, since the lifted minus operator returns null if an operand is null. So each body can be a single subtraction of the two backing fields, with no explicit HasValue tests and no shared helper that would only wrap an operator.

Take a bill with LAST_MILEAGE 12000 and MILEAGE 15300.5. At present it hands back those two numbers and the caller works out 3300.5. With the new member, GetDifference_MILEAGE returns 3300.5 directly. If LAST_MILEAGE is null and MILEAGE is 15300.5, the present code again leaves the decision to the caller, whereas the new method returns null. I prefer that to 15300.5, because an unknown starting point does not give a known distance.

The other choice the class suggests is to store each difference as one more tracked value, with its own data member and Modify_ flag. I reject that. A stored difference goes stale as soon as either side is assigned again, unless both setters maintain it, and a new data member would change what is serialized. Computing on each call cannot disagree with the fields it reads, and it leaves the contract and the flags alone.

I also choose methods over read-only properties. Without a DataMember attribute a property would stay out of the data contract, but model classes like this one are probably also walked by reflection somewhere, for copying between objects or for building column lists, and an extra property without a setter could surprise such code. A method stays out of that path. The names follow the habit seen in Modify_MILEAGE, a word joined to the value's own name, so GetDifference_MILEAGE is easy to find from the value it concerns.

The price pair deserves care because its halves differ in type: LASTTOTAL_PRICR is a long? and TOTAL_PRICR is a double?. The subtraction compiles without a cast, since the long is widened to double before the operator applies. With LASTTOTAL_PRICR at 900 and TOTAL_PRICR at 980.5 the result is 80.5, so the fraction of the current figure survives. Casting the other way would cut it to 80, which is why I leave the conversion to the language and mention it in the summary.

Negative results need a decision too. For the surplus budget they are ordinary: a LASTSURPLUS_BUDGET of 1000 and a SURPLUS_BUDGET of 400 give -600, meaning the surplus has shrunk. For mileage or a meter total a negative number probably points to a replaced instrument or a typing mistake. I return it unchanged in every case, because clamping to zero would hide the mistake and throwing would make a bill unreadable over one bad figure.

Two things are left out on purpose. The results are not rounded, because these are doubles and the class gives no basis for choosing a number of decimals; a difference of two decimal fractions can therefore carry a tiny binary remainder, and formatting stays with whoever displays it. The electricity difference also ignores ELECTRICITY_LOSS. That value is held separately, and whether it should come off the consumption is a business question I would not settle silently, so the summary says it is not subtracted.

The comment in the LAST_MILEAGE setter becomes wrong once the class can answer the question, so it has to say that the two values are still independent and name the method that subtracts them. The header comment should also mention the differences, with the note that they are neither serialized nor tracked, since the sentences before it are about serialization and flags and a reader could otherwise assume the same treatment here.

Existing callers should notice nothing. No setter, flag or data member changes its behaviour, and the methods only read backing fields. One limit is worth knowing: the methods sit on the class and not on the interface it implements, so code holding only the interface type cannot reach them. Extending the interface would oblige every other implementer to follow, which still has to be checked and is more than this need calls for.

A test should pin the direction and the null rule for every pair, since a swapped operand or a mismatched field is the likeliest slip: set distinct numbers in all twelve values and check each result, then clear one side at a time and expect null. It should include the 900 and 980.5 price case, a negative budget case, and a second read after reassigning MILEAGE to show that nothing is kept from the first. Finally, with the Modify_ flags lowered, calling all six methods should leave them lowered, and the serialized form should contain no new element.

@@ -5,7 +5,9 @@
  * the same rule: a value is stored, and its Modify_ flag raised, only when it differs from the
  * current one under the comparison of its declared type. Flags are serialized with the values and
  * stay raised until outside code clears them. The integer key also has a lazily built string form,
- * and writing that form sets the key.
+ * and writing that form sets the key. For each pair of previous and current numbers a
+ * GetDifference_ method returns current minus previous; these results are computed on request and
+ * are neither serialized nor tracked.
  */
 using System;
 using SuperMap.RealEstate;
@@ -407,8 +409,8 @@
 			}
 			set
 			{ 
-				// LAST_MILEAGE and MILEAGE are stored independently; any distance between them
-				// must be computed by the caller.
+				// LAST_MILEAGE and MILEAGE are stored independently; setting one never adjusts the
+				// other. GetDifference_MILEAGE returns the distance between them.
 				if(_LAST_MILEAGE != value)
 				{
 					_LAST_MILEAGE = value;
@@ -472,6 +474,16 @@
 		{
 			get{ return _Modify_MILEAGE;}
 			set{ _Modify_MILEAGE=value;}
+		}
+
+		/// <summary>
+		/// MILEAGE minus LAST_MILEAGE, or null while either one is null. The value is computed on
+		/// each call from the two stored numbers, is not serialized and raises no flag. A negative
+		/// result means MILEAGE is the smaller one; it is returned as it is.
+		/// </summary>
+		public double? GetDifference_MILEAGE()
+		{
+			return _MILEAGE - _LAST_MILEAGE;
 		}
 
 		double? _LASTSURPLUS_BUDGET;
@@ -526,6 +538,15 @@
 			set{ _Modify_SURPLUS_BUDGET=value;}
 		}
 
+		/// <summary>
+		/// SURPLUS_BUDGET minus LASTSURPLUS_BUDGET, or null while either one is null. The result is
+		/// negative when the surplus has shrunk, so 1000 followed by 400 gives -600.
+		/// </summary>
+		public double? GetDifference_SURPLUS_BUDGET()
+		{
+			return _SURPLUS_BUDGET - _LASTSURPLUS_BUDGET;
+		}
+
 		double? _LASTTOTAL_ELECTRICITY;
 		[System.Runtime.Serialization.DataMember]
 		public double? LASTTOTAL_ELECTRICITY
@@ -631,6 +652,26 @@
 			set{ _Modify_TOTAL_PRICR=value;}
 		}
 
+		/// <summary>
+		/// TOTAL_ELECTRICITY minus LASTTOTAL_ELECTRICITY, or null while either one is null.
+		/// ELECTRICITY_LOSS is not subtracted; a caller who wants the figure without the loss has to
+		/// take it off.
+		/// </summary>
+		public double? GetDifference_TOTAL_ELECTRICITY()
+		{
+			return _TOTAL_ELECTRICITY - _LASTTOTAL_ELECTRICITY;
+		}
+
+		/// <summary>
+		/// TOTAL_PRICR minus LASTTOTAL_PRICR, or null while either one is null. LASTTOTAL_PRICR is
+		/// a long? and is widened to double for the subtraction, so the fraction of TOTAL_PRICR is
+		/// kept: 980.5 after 900 gives 80.5.
+		/// </summary>
+		public double? GetDifference_TOTAL_PRICR()
+		{
+			return _TOTAL_PRICR - _LASTTOTAL_PRICR;
+		}
+
 		double? _LASTTOTAL_WATER;
 		[System.Runtime.Serialization.DataMember]
 		public double? LASTTOTAL_WATER
@@ -731,6 +772,24 @@
 		{
 			get{ return _Modify_TOTAL_WATERPRICE;}
 			set{ _Modify_TOTAL_WATERPRICE=value;}
+		}
+
+		/// <summary>
+		/// TOTAL_WATER minus LASTTOTAL_WATER, or null while either one is null. The result is a
+		/// plain double subtraction and is not rounded; rounding for display is up to the caller.
+		/// </summary>
+		public double? GetDifference_TOTAL_WATER()
+		{
+			return _TOTAL_WATER - _LASTTOTAL_WATER;
+		}
+
+		/// <summary>
+		/// TOTAL_WATERPRICE minus LASTTOTAL_WATERPRICE, or null while either one is null. It is
+		/// taken from the two stored prices only and does not depend on the water totals.
+		/// </summary>
+		public double? GetDifference_TOTAL_WATERPRICE()
+		{
+			return _TOTAL_WATERPRICE - _LASTTOTAL_WATERPRICE;
 		}
 
 		double? _ELECTRICITY_LOSS;
